Every hit, heal or buff spawns a popup, so the spawn path runs many times in busy fights. Today each copy is first created at the scene root and then moved under TRoot, and the damage and heal texts box their numbers. The popups should cost less to spawn and look exactly the same.

CopyWord2D is called for every popup, whether it comes from ShowDamage, ShowHeal, ShowDamEnhance, ShowDefEnhance or the Style switch in CheckStyle. Right now it calls GameObject.Instantiate(GO) with no parent, so the clone is first built at the scene root. It is then moved under TRoot by assigning transform.parent, and only after that is localPosition set to zero. This means each spawn does two hierarchy insertions, and the transform updates fire twice where once would do. The strings have a smaller cost of their own. In ShowDamage, "-"+Dam joins a string with an int, and in ShowHeal, "+"+(int)heal.Value does the same. In the concat-with-object form the compiler uses here, the int is boxed before it is turned into text. Both costs repeat for every number that appears on screen.

My fix is to create the copy directly under TRoot by passing the parent to Instantiate, with instantiateInWorldSpace set to true. Assigning transform.parent keeps the world position, rotation and scale, and passing true gives the same world-space handling. Local rotation and scale under TRoot therefore come out as they do today. Passing false instead would change the scale whenever TRoot itself is scaled, which is common for UI roots, so I avoid it. The localPosition reset after that stays as it is, so every copy still starts at TRoot's local origin and the doc comment remains correct. For the text I call ToString on the int before concatenating. That skips the box and produces exactly the same characters.

The edge cases are the clamp and the cast. Damage that casts to 0 or less is still shown as 1, because the clamp is untouched. For heal, the cast to int still happens before the conversion to text. For example, damage with Value 12 gives "-12" before and after the change, and Value 0.4 gives "-1" in both. A heal of 7.9 gives "+7" in both. CheckStyle concatenates VALUE.Value, whose type I would probably have to check first, so I leave that method alone.

A test should spawn one popup through ShowDamage and one through ShowHeal. It should then check that each popup is a child of TRoot, sits at local position zero, and has the same text and world scale as before.

@@ -76,8 +76,9 @@
 	/// Each copy starts at TRoot's local origin, and CurrentWord2D keeps only the latest one.
 	/// </summary>
 	public Word2D CopyWord2D(GameObject GO){
-		GameObject go=(GameObject)(GameObject.Instantiate(GO));
-		go.transform.parent=TRoot.transform;
+		// Create the copy directly under TRoot instead of at the scene root and moving it
+		// afterwards; true keeps the same world-space handling that setting parent had.
+		GameObject go=(GameObject)(GameObject.Instantiate(GO, TRoot.transform, true));
 		go.transform.localPosition=Vector3.zero;
 		return go.GetComponent<Word2D>();
 	}
@@ -94,14 +95,15 @@
         if(Dam<=0)
             Dam=1;
 
-		CurrentWord2D.Show("-"+Dam);
+		// ToString first so the int is not boxed on every popup; the text is the same.
+		CurrentWord2D.Show("-"+Dam.ToString());
 		CurrentWord2D.LockTo(target);
 	}
 	
 	public void ShowHeal(Transform target, HEAL heal){
 		CurrentWord2D=CopyWord2D(pWord2D[4]);
 		
-		CurrentWord2D.Show("+"+(int)heal.Value);
+		CurrentWord2D.Show("+"+((int)heal.Value).ToString());
 		CurrentWord2D.LockTo(target);
 	}
 
